The reward row keeps its claim state private, so the owning panel cannot tell which rows are ready to claim or already claimed. It would have to recompute the rule against AllCharge itself. The row should report its own state after each refresh, so the panel can count, mark or sort claimable entries.

UpdateState compares AllCharge.Count with mData.NeedDiamond and checks the entry's bit in AllCharge.Bit. It stores the result in the private field state: 1 means reached and not yet claimed, 2 means reached and claimed, 3 means below the target. The only public field is mData. The panel that builds these rows keeps them in a list and creates each with new plus Init. Apart from the entry itself, it can learn nothing about a row. To show a red dot or a count of rewards waiting to be claimed, it would have to repeat the comparison and the getBitValue call. That copy would drift from the row's own logic.

I don't want to make state public or change its type. The numbers 1, 2 and 3 are an internal encoding that OnBtnClick and the switch in UpdateState depend on. Exposing them would make callers depend on magic numbers. Two read-only bool properties fit better. CanReceive is true in state 1 and HasReceived is true in state 2. They answer the two questions a panel actually asks and leave the encoding free to change. I also update the header comment, which currently names mData as the only public view, so that it stays accurate.

Both properties report the state set by the last call to UpdateState. Before UpdateRewardData has run, state is still 0, so both return false. That is the right answer for a row that shows nothing yet. After a successful claim the panel probably calls UpdateState again, and the properties follow the new bit. Nothing else changes: the button handling, the slider and the request are untouched.

Take a row with NeedDiamond 1000. With Count 400, state is 3 and both properties are false. With Count 1500 and the bit clear, state is 1, CanReceive is true and HasReceived is false. With the bit set, state is 2 and only HasReceived is true. A test should cover these three cases and the fresh row before any update.

@@ -4,7 +4,8 @@
  * UpdateRewardData fills the five fixed reward fields and the caption, and UpdateState picks a
  * state from the count and from the entry's bit in AllCharge.Bit. OnBtnClick acts only in state 1,
  * sending the request for this entry. mData is public, so callers can read which entry the row
- * currently shows.
+ * currently shows, and CanReceive and HasReceived report the state last set by UpdateState, so
+ * callers can tell claimable and claimed rows apart without repeating the check.
  */
 using DataMgr;
 using Net;
@@ -32,6 +33,24 @@
         /// is reached and the bit is set, 3 while the count is below NeedDiamond.
         /// </summary>
         int state;
+
+        /// <summary>
+        /// True while the target is reached and the entry's bit is still clear (state 1), so the
+        /// owning panel can, for example, count or mark rows that are ready to claim.
+        /// </summary>
+        public bool CanReceive
+        {
+            get { return state == 1; }
+        }
+
+        /// <summary>
+        /// True once the target is reached and the entry's bit in AllCharge.Bit is set (state 2).
+        /// Both properties are false before the first UpdateState.
+        /// </summary>
+        public bool HasReceived
+        {
+            get { return state == 2; }
+        }
 
         public void Init(GameObject obj, UIEventListener.BoolDelegate press)
         {
